Typed command sessions in the example host cannot check their own results. A scenario can be driven, but the only way to tell whether a click reached the native app or caused an error is to read the streamed output by eye. Checks exist only in the C# tests, which read `Native` and `Logs` directly.

Command lines should be able to:
- run a saved command file;
- state what the previous command should have produced, such as a native message, a log line, an error or its absence, an active object, or an object's text;
- see each check reported as passing or failing, with failures counted.

This makes scenarios repeatable without writing a test class.

The host already has a small command language. `Exec` splits a line on spaces and dispatches on the first word. `Native` collects every message sent to the native side, and `Logs` collects every trace line, with errors prefixed "ERROR ". Both lists only grow during a run. The commands can only act and look, though: click, tap, drag, send, tree, where. Nothing can assert. From what I know of the program, the tests reach into `h.App.Native` and `h.App.Logs` with `Assert.Contains`. That works in C#, but an interactive or piped session has no way to say "this click should have produced HideLoading". Today, typing "expect native HideLoading" just prints "unknown command: expect".

Sessions also cannot be replayed. Program feeds `Exec` one line at a time from its input. Running a prepared scenario therefore means piping a file in as the whole input. That file cannot be combined with typing afterwards, and one scenario cannot pull in another, such as a shared login or setup script. A `run` command that executes a file line by line through `Exec` covers both needs, so scripts and interactive use share one code path.

The important design question is what an expectation looks at. If "expect native HideLoading" searched all of `Native`, any earlier HideLoading would satisfy it forever, and the check would prove nothing about the step just taken. I want a window instead. Before every command other than `expect`, the current counts of `Native` and `Logs` are recorded as marks. An expectation then looks only at entries past those marks. The result is that `expect` checks what the command right before it produced. Several `expect` lines in a row all check the same window, because `expect` itself does not move the marks. Blank and comment lines return before the marks move, so a comment between an action and its checks does not empty the window.

`Start` needs the marks too. It adds native messages and logs while loading "Entrance" and running the first half second. An `expect` typed straight after start should see those lines. So `Start` sets the marks to the current list ends before anything is logged, and also resets the failure count to zero. The lists themselves are never cleared, so taking `Count` is the right boundary even if `Start` runs twice on one `App`.

A `run` command sets the marks when it begins, as any other command does. Its lines then set them again one by one. After a script ends, an `expect` typed by hand checks what the script's last command produced. That matches the rule "the command before it" once a script is read as a sequence of commands. I considered marking only at commands that advance time. That would make `type` and `tree` transparent, but the rule becomes harder to explain. Neither of those commands produces native calls or logs, so the simple rule loses nothing in practice.

The kinds of expectation follow what the tests already check and what `tree` shows:
- `native` and `log` pass if any line in the window contains the text.
- `error` needs a line in the window that starts with "ERROR " and contains the text.
- `no-error` needs the window to hold no such line.
- `object` needs `GameObject.Find` to return something. As with `where` and `click`, only active objects count.
- `text` compares an object's `Text` with the rest of the line. Newlines are escaped as "\n", the same way `Tree` prints them, so a value copied from `tree` output compares equal.

An empty text for `native` or `log` means "any line at all", since every string contains "". That is a useful check in its own right. For `object` and `text` an empty name is meaningless. It is reported as a missing object name and not counted as a failure, like a usage error.

Each check prints "ok: expect …" or "FAIL: expect …". A failure adds one to a public `Failures` counter. For a failed `text` check, the output also shows what was found, or notes that there was no such object or no Text on it. Without that detail, the transcript would not say why the check failed.

`Failures` is public so that a harness or Program can later turn it into an exit code. I am not changing Program here. Existing callers construct `App`, call `Start`, `Exec`, `Tap`, `Drag` and read `Native`, `Logs` and `Server`. All of those keep their signatures and behaviour. Only `expect` and `run`, which today fall to "unknown command", change their output.

For `run`, the path is the rest of the line, rejoined with single spaces, in the same style as `send`'s parameter. A missing path still throws `IndexOutOfRangeException` from `a[1]`, so it is reported as "missing argument" like every other command. A relative path resolves against the current directory, which is what `File.ReadAllLines` does by itself. A missing file or directory is an `IOException` subclass and is reported as "no script …". An unreadable one gives `UnauthorizedAccessException` and is reported as "cannot read script …". Neither ends the session.

Each non-blank script line is echoed with "> " before it executes. Without the echo, a script's transcript would show only effects, with no commands. If a script line is `quit`, `Exec` returns false. `Run` passes that straight out, and the `run` case returns it from `Exec`. A script can therefore end the whole session, just as a typed `quit` does. Program already breaks on false, so that needs no change there.

Scripts can include scripts, which also means a script can include itself. A depth counter stops that: past eight open runs, `Run` prints "scripts nested too deeply" and returns. The counter drops back in a `finally` block, so an exception that propagates out of a script line does not leave the depth raised. Exceptions other than the two that `Exec` catches still propagate, as the existing comment promises. A bad number or missing argument inside a script is caught by the inner `Exec` call, reported, and the script carries on. That is how a typed session behaves too.

Here is an example. Before the change, "click BackBtn" then "expect native UnityExit" prints the click, the native line and then "unknown command: expect". After the change, with marks taken before the click, say `Native` has 3 entries before the click and "UnityExit" is appended as the fourth. `Native.Skip(3)` contains it, so the output is "ok: expect native UnityExit". A second line, "expect no-error", checks the same window and passes if no "ERROR " log was added.

Now say "tap 100 100" adds nothing and is followed by "expect native UnityExit". The window is empty, so the output is "FAIL: expect native UnityExit" and `Failures` becomes 1, even though an older UnityExit exists in `Native`.

Tests should pin down several things:
- `expect` checks only the previous command's window.
- Consecutive `expect` lines share a window.
- Comments do not move the marks.
- `Failures` counts exactly the FAIL lines and resets in `Start`.
- `text` matches the escaped form that `tree` prints.
- `run` echoes its lines, stops on `quit` and propagates false.
- A missing file prints "no script".
- A self-including script stops at the depth limit without running away.

@@ -47,7 +47,8 @@
 
 /// <summary>
 /// Drives one simulated run: it feeds typed commands into the scene, records native calls and log
-/// lines, and owns the backend server when one is started.
+/// lines, and owns the backend server when one is started. Commands can also come from script files
+/// (run), and expect checks what the previous command produced, counting failures.
 /// </summary>
 public class App : IDisposable
 {
@@ -60,11 +61,24 @@
     public readonly List<string> Native = new List<string>();
     /// <summary>Every trace line (Debug.Log*), errors prefixed with "ERROR ".</summary>
     public readonly List<string> Logs = new List<string>();
+    /// <summary>Expectations that failed since Start, counted by the expect command.</summary>
+    public int Failures;
+    // Native and Logs counts when the last command other than expect began; expect only looks at
+    // lines added after these marks.
+    int m_NativeMark, m_LogMark;
+    // How many run commands are open; a script that runs itself stops at MaxRunDepth.
+    int m_RunDepth;
+    const int MaxRunDepth = 8;
 
     public App(TextWriter output) { m_Out = output ?? TextWriter.Null; }
 
     public void Start(AppOptions o)
     {
+        // The marks move to the end of both lists, so an expect right after Start checks what the
+        // Entrance scene produced. Failures starts again from zero.
+        m_NativeMark = Native.Count;
+        m_LogMark = Logs.Count;
+        Failures = 0;
         // Host is reset first so that scenes, roots and callbacks from an earlier run are gone.
         // The log handler is removed before it is added, so calling Start twice never logs each
         // line twice.
@@ -143,13 +157,20 @@
     }
 
     // ------------------------------------------------------------------ commands
-    /// <summary>Runs one typed command; false for quit.</summary>
+    /// <summary>Runs one typed command; false for quit, also when a script started by run quits.</summary>
     public bool Exec(string line)
     {
         // Blank lines and lines starting with '#' are skipped. A missing argument or an unparsable
         // number is reported and the command is dropped. Other exceptions propagate to the caller.
         string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return true;
+        // Every command but expect moves the marks, so expect checks what the command before it
+        // produced. Blank and comment lines leave the marks where they are.
+        if (a[0] != "expect")
+        {
+            m_NativeMark = Native.Count;
+            m_LogMark = Logs.Count;
+        }
         try
         {
             switch (a[0])
@@ -171,6 +192,9 @@
                 case "wait": Host.RunSeconds(F(a[1])); break;
                 case "tree": m_Out.Write(Tree(a.Length > 1 ? a[1] : null)); break;
                 case "where": Where(a[1]); break;
+                // The path is the rest of the line, rejoined with single spaces like send's parameter.
+                case "run": return Run(a[1] + (a.Length > 2 ? " " + string.Join(" ", a.Skip(2)) : ""));
+                case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); break;
                 default: m_Out.WriteLine("unknown command: " + a[0]); break;
             }
         }
@@ -184,6 +208,76 @@
     /// FormatException and is reported as "bad number".
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs every non-blank line of a script file as a typed command, echoing each with "> ". A
+    /// relative path is taken from the current directory. False when the script quits.
+    /// </summary>
+    public bool Run(string path)
+    {
+        if (m_RunDepth >= MaxRunDepth) { m_Out.WriteLine("scripts nested too deeply: " + path); return true; }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException) { m_Out.WriteLine("no script " + path); return true; }
+        catch (UnauthorizedAccessException) { m_Out.WriteLine("cannot read script " + path); return true; }
+        m_RunDepth++;
+        try
+        {
+            foreach (string l in lines)
+            {
+                if (l.Trim().Length == 0) continue;
+                m_Out.WriteLine("> " + l.Trim());
+                if (!Exec(l)) return false;
+            }
+        }
+        finally { m_RunDepth--; }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one thing and prints "ok: expect ..." or "FAIL: expect ..."; each FAIL adds one to
+    /// Failures. native and log look for the text in lines added since the marks (empty text means
+    /// any line), error does the same among "ERROR " lines, and no-error takes no text. object needs
+    /// an active object of that name; text compares an object's Text, with newlines written as
+    /// "\n" as in tree, with the rest of the line.
+    /// </summary>
+    public void Expect(string what, string text)
+    {
+        bool ok;
+        string detail = "";
+        switch (what)
+        {
+            case "native": ok = Native.Skip(m_NativeMark).Any(l => l.Contains(text)); break;
+            case "log": ok = Logs.Skip(m_LogMark).Any(l => l.Contains(text)); break;
+            case "error": ok = Logs.Skip(m_LogMark).Any(l => l.StartsWith("ERROR ") && l.Contains(text)); break;
+            case "no-error": ok = !Logs.Skip(m_LogMark).Any(l => l.StartsWith("ERROR ")); break;
+            case "object":
+                if (text.Length == 0) { m_Out.WriteLine("missing object name"); return; }
+                ok = GameObject.Find(text) != null;
+                break;
+            case "text":
+                {
+                    int sp = text.IndexOf(' ');
+                    string name = sp < 0 ? text : text.Substring(0, sp);
+                    string want = sp < 0 ? "" : text.Substring(sp + 1);
+                    if (name.Length == 0) { m_Out.WriteLine("missing object name"); return; }
+                    GameObject go = GameObject.Find(name);
+                    Text t = go == null ? null : go.GetComponent<Text>();
+                    string got = t == null ? null : t.text.Replace("\n", "\\n");
+                    ok = got == want;
+                    if (!ok) detail = go == null ? " (no active object)" : t == null ? " (no Text)" : " (found \"" + got + "\")";
+                    break;
+                }
+            default: m_Out.WriteLine("unknown expectation: " + what); return;
+        }
+        string check = "expect " + what + (text.Length > 0 ? " " + text : "");
+        if (ok) m_Out.WriteLine("ok: " + check);
+        else
+        {
+            Failures++;
+            m_Out.WriteLine("FAIL: " + check + detail);
+        }
+    }
 
     public void Send(string method, string param)
     {
